The matrix type can carry a point or a direction forward through scale, rotation and translation, but nothing takes a result back to where it came from. Code that has a transformed position and needs the source position must work out the reverse by hand, and that is easy to get wrong once several transforms are combined.

Provide a way to obtain the matrix that undoes a given one, leaving the original untouched. Some matrices cannot be undone. Those should be refused with a clear error, and callers should be able to ask beforehand. Existing results must not change.

The type works in one direction only. Its own example on the multiplication operator scales by 2 and then translates by (5,0), so the point (1,0) lands on x = 7. A caller holding (7,0) and wanting (1,0) has to subtract 5 first and divide by 2 afterwards, which is the reverse order of the steps that built the matrix. That is manageable when the caller still knows the steps. When all it holds is the product, the steps are gone and only the nine numbers remain.

Such a need probably arises wherever a drawn or measured position has to be related to untransformed coordinates. The arithmetic belongs beside the storage, because it depends on the row-vector convention and on translation sitting in the last row. Somebody who copies a column-vector formula from elsewhere and lays the values out the other way gets a transposed answer that still looks sensible for plain scales.

I could offer reverse versions of the point and vector methods instead. That would hide a full inversion inside every call, and the result could not be multiplied with other matrices. Returning a matrix is more useful: it is computed once, applied to many points with the methods that already exist, and combined through the existing operator. So I add GetInverse, together with GetDeterminant, on which it rests, and HasInverse for the question of whether it can succeed.

Another route is to reverse the factories: invert a scale by reciprocals, a rotation by the negated angle, a translation by the negated offset. That only helps while the parts are known separately, and it does nothing for a composed matrix or one filled in through setters such as SetM22. The general formula, the transposed cofactors divided by the determinant, covers all of these at once. For nine values it is short enough to write out, and it needs no pivoting loop.

Taking the documented example, the product has rows (2,0,0), (0,2,0) and (5,0,1). Today the only thing on offer is the forward result, (1,0) to (7,0). With the new method the determinant is 4, and the inverse has rows (0.5,0,0), (0,0.5,0) and (-2.5,0,1). Applied to (7,0) it gives 0.5*7-2.5 = 1 for x and 0 for y, so the source point is back.

Precision deserves some care. The entries are floats, but the determinant multiplies three of them. Scale factors of 1e-25 on both axes give a determinant of about 1e-50, which is zero in float although the transform can be undone perfectly well. I therefore sum in double and return double from GetDeterminant. The cofactors in GetInverse also use double locals, and only the finished quotient is narrowed. In that case the diagonal entries come out near 1e25, which float holds without trouble.

The second example is a scale of (0,3). It flattens every point onto the y axis, so many sources share one result and no matrix can tell them apart. The determinant is 0*3 = 0. HasInverse answers false and GetInverse throws InvalidOperationException. The existing point method documents that a zero w quietly gives infinite or NaN coordinates, and I considered following that. A whole matrix of such values would travel much further before anyone noticed, though, so refusing at the source is better. The scale factory itself stays permissive, since a zero scale is a legitimate forward transform; I only document the consequence there.

InvalidOperationException fits because the method takes no argument that could be blamed; it is the state of the matrix that rules the request out. A caller who expects flattened matrices asks HasInverse first and needs no exception handling. GetInverse uses that same check, so the two can never disagree about a matrix that nobody modifies in between.

HasInverse also rejects a NaN or infinite determinant. Each of the nine entries takes part in some product of the expansion, and an infinite or NaN factor makes that product infinite or NaN even when the other factor is zero. Products of three finite floats, on the other hand, stay far inside the range of double. So a non-finite determinant means precisely that a non-finite entry is present, and dividing by it would only yield meaningless numbers.

I compare with zero exactly and do not use a tolerance. The determinant shrinks with the square of a uniform scale, so any fixed threshold would turn away small but sound scales such as the 1e-25 one. The price is that a matrix which is singular on paper but has rounded entries can slip through with a tiny determinant and a huge inverse. Likewise, a scale factor near the very bottom of the float range has a reciprocal beyond the top, and that entry becomes infinite when narrowed. I accept both, because a sensible tolerance depends on units that only the caller knows.

For matrices whose third column is 0, 0, 1, the last entry of the inverse deserves a look, because the point methods divide by w. There the numerator m00*m11-m01*m10 is the same expression the determinant reduces to, so the quotient is exactly 1 and the third column remains 0, 0, 1. Undoing an ordinary transform therefore brings no stray perspective division with it.

The formula is not limited to that case. With rows (1,0,0.5), (0,1,0) and (0,0,1), the point (2,0) has w = 2 and maps to (1,0). The inverse has first row (1,0,-0.5) and is otherwise the identity; (1,0) then has w = 0.5 and returns to (2,0). Directions are different, because the vector method reads only the upper-left 2×2 part. That part of the inverse is the inverse of the same part whenever m02 and m12 are 0, but not for every matrix, so the vector comment should state the condition and not promise a round trip in general.

The struct keeps its values behind an array reference, so writing the inverse in place would alter every copy that shares the array. GetInverse fills a fresh array and passes the values to the constructor, which leaves the receiver alone. The Get prefix matches the accessors and suggests a query, where a bare verb might read as a mutation. Nothing existing changes its signature or its arithmetic; besides the new members only comments are touched, so current callers get what they get today.

Tests should pin the worked example in both directions, and check that a matrix times its inverse is close to the identity for a combined scale, rotation and translation. They should cover the perspective case above, since it exercises cofactors that vanish for ordinary transforms, and a mirroring scale, whose determinant is negative. The zero scale and a NaN entry must report no inverse and throw, while the 1e-25 scale must succeed. A last check compares the original matrix before and after the call to show that it is untouched.

@@ -3,7 +3,9 @@
  * scale, rotation and translation transforms for row vectors: a point (x, y, 1) is multiplied on
  * the left, so translation sits in the last row. Factories and FromArray fill a fresh array, and
  * accessors read or write one slot. Because a product applies its left operand first, A * B
- * transforms by A and then by B.
+ * transforms by A and then by B. GetInverse returns the matrix that undoes a transform, so
+ * A * A.GetInverse() is the identity up to rounding; a matrix whose determinant is zero has no
+ * inverse.
  */
 using System;
 
@@ -216,6 +218,36 @@
 		this.values[8]=value;
 	}
 	/// <summary>
+	/// Expands along the first row. The sums run in double, so small scale factors whose product
+	/// would vanish in float still give a non-zero result. For a transform whose third column is
+	/// 0, 0, 1 the magnitude is the factor by which areas grow, and a negative sign means a mirror
+	/// image.
+	/// </summary>
+	public double GetDeterminant()  {
+		double minor0=(double)this.values[4]*
+			this.values[8]-(double)this.values[5]*
+			this.values[7];
+		double minor1=(double)this.values[3]*
+			this.values[8]-(double)this.values[5]*
+			this.values[6];
+		double minor2=(double)this.values[3]*
+			this.values[7]-(double)this.values[4]*
+			this.values[6];
+		return this.values[0]*minor0-
+			this.values[1]*minor1+
+			this.values[2]*minor2;
+	}
+	/// <summary>
+	/// Compares the determinant with zero exactly, without a tolerance, so tiny but valid scales
+	/// pass. A NaN or infinite entry makes the determinant non-finite and also gives false.
+	/// </summary>
+	public bool HasInverse()  {
+		double determinant=this.GetDeterminant();
+		return determinant!=0 &&
+			!double.IsNaN(determinant) &&
+			!double.IsInfinity(determinant);
+	}
+	/// <summary>
 	/// Entry (row, column) sums left[row,k] * right[k,column] over k. Example: FromScale((2,2)) *
 	/// FromTranslation((5,0)) has last row (5,0,1), so point (1,0) becomes 2*1+5 = 7, scaled to
 	/// (2,0) and then moved to (7,0).
@@ -241,6 +273,10 @@
 		}
 		return product;
 	}
+	/// <summary>
+	/// Scales about the origin, each axis by its own factor; a negative factor mirrors that axis. A
+	/// zero factor flattens the plane onto a line or a point, and the result then has no inverse.
+	/// </summary>
 	public static Matrix3x3 FromScale(Float2 scale)  {
 		float scaleX=scale.X;
 		float by=0;
@@ -323,7 +359,8 @@
 	/// <summary>
 	/// Treats the point as (x, y, 1) and divides both results by w from the third column, which the
 	/// factories here keep at 1. A w of zero gives infinite or NaN coordinates, because
-	/// floating-point division does not throw.
+	/// floating-point division does not throw. Calling this on the inverse matrix takes a finite
+	/// result back to the point it came from, up to rounding.
 	/// </summary>
 	public Float2 TransformPoint(Point2D point)  {
 		double scale=this.values[0]*
@@ -361,7 +398,8 @@
 	}
 	/// <summary>
 	/// Uses only the upper-left 2×2 part, so translation and w are ignored: a direction is rotated
-	/// and scaled but not moved.
+	/// and scaled but not moved. The inverse matrix takes the direction back only while m02 and m12
+	/// are 0, as FromScale, FromRotation and FromTranslation leave them.
 	/// </summary>
 	public Float2 TransformVector(Float2 vector)  {
 		float yPart=this.
@@ -372,4 +410,40 @@
 			vector.X+this.
 			values[4]*vector.Y);
 	}
+	/// <summary>
+	/// Returns a new matrix that undoes this one, which stays unchanged. The entries are the
+	/// transposed cofactors divided by the determinant, computed in double and then narrowed.
+	/// Example: the inverse of FromScale((2,2)) * FromTranslation((5,0)) has last row (-2.5,0,1)
+	/// and sends (7,0) back to (1,0). Throws InvalidOperationException when HasInverse is false.
+	/// </summary>
+	public Matrix3x3 GetInverse()  {
+		if (!this.HasInverse())
+		{
+			throw new
+				InvalidOperationException("The matrix has no inverse.");
+		}
+		double determinant=this.GetDeterminant();
+		double m00=this.values[0];
+		double m01=this.values[1];
+		double m02=this.values[2];
+		double m10=this.values[3];
+		double m11=this.values[4];
+		double m12=this.values[5];
+		double m20=this.values[6];
+		double m21=this.values[7];
+		double m22=this.values[8];
+		float[] items=new float[9];
+		items[0]=(float)((m11*m22-m12*m21)/determinant);
+		items[1]=(float)((m02*m21-m01*m22)/determinant);
+		items[2]=(float)((m01*m12-m02*m11)/determinant);
+		items[3]=(float)((m12*m20-m10*m22)/determinant);
+		items[4]=(float)((m00*m22-m02*m20)/determinant);
+		items[5]=(float)((m02*m10-m00*m12)/determinant);
+		items[6]=(float)((m10*m21-m11*m20)/determinant);
+		items[7]=(float)((m01*m20-m00*m21)/determinant);
+		items[8]=(float)((m00*m11-m01*m10)/determinant);
+		return new Matrix3x3(items[0],items[1],items[2],
+			items[3],items[4],items[5],
+			items[6],items[7],items[8]);
+	}
 }
